The view model holds a configuration and a popup menu set that belong together, but they can only be replaced one after the other. Anything listening to PropertyChanged is told about the first replacement while the second object is still the old one, so the view can briefly combine a new configuration with menus meant for the previous one. We want to be able to replace both in a single call, with subscribers seeing both new objects from the first notification onwards. Only what really differs should be announced, and assigning either property on its own should behave as it does today.

Each setter here does three things in a row: it compares the incoming value with the field through Equals, stores it if it differs, and raises PropertyChanged for its own property. For a single replacement that is right. The trouble starts when both objects have to change, because the first setter finishes its notification before the second one has begun. PropertyChanged is invoked synchronously on the calling thread, so every subscriber runs inside that gap.

Take an instance holding configuration C1 and menu set M1, with one subscriber that reads both properties whenever it is notified. Assigning C2 and then M2 gives it the pair C2 and M1 on the first event, and C2 and M2 only on the second. Reversing the assignments does not help; it just yields C1 and M2 first. No order of two separate assignments avoids a mixed pair, so the class itself has to offer the joint replacement.

The remedy is to separate storing from announcing. SubstituirConteudo takes both objects, stores whichever differ, and only then raises the notifications. With the same start and the same C2 and M2, the subscriber now reads C2 and M2 on both events. Calling it with C1 and M2 stores only the menu set and raises a single event, for MenusInterativosDoPopUp. Calling it with C1 and M1 raises nothing, which matches how the setters treat a reassignment of the same object.

To keep one rule for what counts as a change, I move the compare-and-store step into a small private helper, Armazenar, which takes the field by reference and reports whether it stored anything. Both setters use it and return early when it says no, so a lone assignment still compares, stores and notifies in the same sequence. The note about Equals being true for the same reference or for two nulls moves there with the comparison it explains.

I considered having each setter call the joint method with the other field's current value. That would be shorter, but assigning the configuration would then also compare and possibly write the menu field. If another thread replaced the menus at that moment, the stale value could be put back. With the helper, each setter touches only its own field. The joint method makes no promise to readers on other threads either; its guarantee concerns the subscribers it notifies.

Another option is a single event with an empty property name, the usual way to say that everything changed. Bindings would understand it, but a handler that checks for nameof(ConfiguracaoFertil) would probably miss it. Two named events, configuration first, cost little and need nothing new from subscribers. The order has to be fixed somehow, and it matters less now that both values are in place before either event.

There are two edge cases. A null argument means the same as assigning null to that property: it is stored if the field holds an object and ignored if the field is already null. It does not mean "leave this one alone"; whoever wants that passes the current object. And if a subscriber throws on the first event, the second is never raised although both objects are already stored. That differs from two assignments, where an exception in the first would stop the second from being stored at all, but catching exceptions from handlers would hide faults, so I let them through.

The class is registered as a singleton in the container, and it is also constructed directly with a configuration and a menu set; neither needs to change for this. A test should subscribe, replace both objects, and assert that every event sees the two new ones and that the names arrive as ConfiguracaoFertil and then MenusInterativosDoPopUp. Further cases should pin one event when only one object differs, none when neither does, and one event from each setter used alone.

@@ -2,7 +2,9 @@
  * Holds the configuration and the popup menu set that a view binds to, both passed to the
  * constructor and exposed as properties. Each setter stores a new value only when Equals reports a
  * difference, then raises PropertyChanged through OnPropertyChanged. Replacing either object
- * therefore refreshes bindings, while reassigning the same one does not.
+ * therefore refreshes bindings, while reassigning the same one does not. SubstituirConteudo
+ * replaces both objects and stores them before the first notification, so that a subscriber does
+ * not read a new configuration next to the old menu set, or the reverse.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -54,10 +56,7 @@
             get => menusInterativosDoPopUp;
             set
             {
-                // Equals is true for the same reference or for both null, so only a different
-                // object triggers the notification.
-                if (Equals(menusInterativosDoPopUp, value)) return;
-                menusInterativosDoPopUp = value;
+                if (!Armazenar(ref menusInterativosDoPopUp, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MenusInterativosDoPopUp)));
             }
         }
@@ -67,13 +66,41 @@
             get => configuracaoFertil;
             set
             {
-                if (Equals(configuracaoFertil, value)) return;
-                configuracaoFertil = value;
+                if (!Armazenar(ref configuracaoFertil, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfiguracaoFertil)));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the configuration and the popup menu set together. Both are stored before any
+        /// subscriber runs. PropertyChanged is raised only for what differs, configuration first.
+        /// </summary>
+        /// <param name="novaConfiguracao">Configuration to expose; null is stored as null.</param>
+        /// <param name="novosMenus">Popup menu set to expose; null is stored as null.</param>
+        public void SubstituirConteudo(ConfiguracaoFertil novaConfiguracao, MenusInterativosDoPopUp novosMenus)
+        {
+            bool configuracaoMudou = Armazenar(ref configuracaoFertil, novaConfiguracao);
+            bool menusMudaram = Armazenar(ref menusInterativosDoPopUp, novosMenus);
+
+            if (configuracaoMudou)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfiguracaoFertil)));
+            if (menusMudaram)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MenusInterativosDoPopUp)));
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the field and tells whether it did. Raises nothing.
+        /// </summary>
+        private static bool Armazenar<T>(ref T campo, T valor)
+        {
+            // Equals is true for the same reference or for both null, so only a different
+            // object counts as a change.
+            if (Equals(campo, valor)) return false;
+            campo = valor;
+            return true;
+        }
 
         /// <summary>
         /// Invokes subscribers synchronously on the calling thread and does nothing when none are
